A SiemIntegrationPanel built with its parameterless constructor never gives the base panel an activation id, so it does not match the id in its PluginInfo attribute, unlike one built with a console. Both construction paths should identify the panel with the plugin id.

There are two constructors, and each repeats the same three-line body: InitializeComponent, then HeaderText and PromptText from Resources. Only the IConsole constructor chains to base(new Guid(PluginId), console). The parameterless one, marked ExcludeFromCodeCoverage and probably kept for the designer, calls the base panel's default constructor. Its own comment says it gives the base "no activation id or console". So a panel made that way carries no activation id. The PluginInfo attribute on the same class still advertises {A920586F-A0E2-40A6-A254-B8E17F65A560}, which means the attribute and the instance disagree. The comment in the console constructor claims the two ids "cannot drift apart", but that only holds on one of the two paths.

The simplest fix is to have the parameterless constructor chain to the other one with this(null). The Guid is then built in exactly one place, and the duplicated body goes away, so header and prompt text cannot diverge between the paths later. I could instead call base(new Guid(PluginId), null) directly and keep the duplicated body, but then the body would stay copied twice. I do not want to invent a fake console either. There is only one single-argument constructor, so this(null) is not ambiguous.

With this change, the parameterless path passes a null console to base(Guid, IConsole). The base panel probably tolerates a null console, because it already works without one through its default constructor, but that still has to be checked in PerformActionPanel. The console constructor's param doc and its comment need to say that the console can be null and that both paths now end there. Existing callers that pass an agent as the console go through the same constructor as before, and Name is still set by InitializeComponent, so an equality check against nameof(SiemIntegrationPanel) still holds. A test should build the panel with no arguments and assert that it reports the PluginId Guid and the same HeaderText and PromptText as a panel built with a console.

For example, new SiemIntegrationPanel() today produces a panel whose base got no activation id. After the change it receives new Guid("{A920586F-A0E2-40A6-A254-B8E17F65A560}"), the same value as new SiemIntegrationPanel(agent), and its header and prompt still come from the two Resources strings.

@@ -29,23 +29,22 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SiemIntegrationPanel()
+            : this(null)
         {
-            // This constructor gives the base panel no activation id or console; the other
-            // constructor passes both.
-            InitializeComponent();
-            HeaderText = Resources.strPanelSiemIntegrationHeader;
-            PromptText = Resources.strPanelSiemIntegrationPrompt;
+            // This constructor has no console; it chains to the other constructor so the base
+            // panel still receives the activation id carried by the PluginInfo attribute.
         }
 
         /// <summary>
         /// Constructor that consumes activation GUID and console.
         /// </summary>
-        /// <param name="console">DCF IConsole interface.</param>
+        /// <param name="console">DCF IConsole interface; null when created through the parameterless constructor.</param>
         public SiemIntegrationPanel(IConsole console)
             : base(new Guid(PluginId), console)
         {
-            // This passes the same PluginId constant that the PluginInfo attribute carries, so the
-            // two ids cannot drift apart.
+            // Both constructors end here, passing the same PluginId constant that the PluginInfo
+            // attribute carries, so the two ids cannot drift apart. The console is null when the
+            // parameterless constructor is used.
             InitializeComponent();
             HeaderText = Resources.strPanelSiemIntegrationHeader;
             PromptText = Resources.strPanelSiemIntegrationPrompt;
